Every time a cell on the board changes, the completion check for its region walks all cells of the board and builds a fresh list just to find the nine cells of that region. The super clue's region hint does the same full scan. This runs on every move, so it costs far more work and creates more garbage than it should. Region lookups should cost no more than the region itself and allocate nothing per move. Comet, animation, fireworks and hint behaviour, and the order the cells are handled in, must stay exactly as they are.

CellGrid calls CheckIfCompletedRowColumnSquare on the board whenever a cell changes, so everything under it sits on the move path. The row and column checks each read sizeGrid cells and are already as cheap as they can be. CheckIfCompletedSquare is the expensive one. It allocates a new List<CellGrid>, loops over every board row and column comparing gridIndex against the changed cell's region, and adds the matches. Only then does it test those cells for Blank or Pencil. On a 9 by 9 board that means 81 comparisons and one list allocation per move. The list also grows through several internal array resizes before it holds nine cells, and all of it becomes garbage right away. CreateHintedRegion repeats the same scan-and-collect pattern for the super clue.

The cause is that region membership never changes after mapping, yet it gets worked out again on every call. InitializeCells and LoadCells already know which region each cell belongs to while they map it. Their outer loop index i is the region, and they assign gridIndex = i. So the natural fix is to record the membership at that moment: one list per region, filled in the same loop that fills gridCells, and then read directly by index.

Ordering matters here because later logic depends on it. The fireworks in CheckIfCompletedSquare and the hint poof in CreateHintedRegion both fire on the first index greater than sizeGrid / 2 - 1. For 9 that is index 4, and the comments describe it as the middle cell of the region in board-row-then-column order. The mapping loops visit a region's cells with j (row inside the region) as the outer loop and y (column inside the region) as the inner one. Board row grows with j and board column grows with y. So adding cells in visiting order gives exactly row-then-column order, the same as the old full-board scan produced.

Take region 5 on a 3 by 3 layout as an example. Its children are visited at board positions (3,6), (3,7), (3,8), (4,6), (4,7) and so on, and index 4 is (4,7). The old scan reaches those same nine cells in the same sequence, so its index 4 is also (4,7). Fireworks and poof land on the same cell as before.

I considered keeping the scan and only reusing a cached list between calls. That still costs 81 reads per move, and the cache would need clearing. I also considered deriving the region's board rectangle from rowGrid and colGrid and reading gridCells inside it. That duplicates the index arithmetic from the mapping loops, which is already easy to get wrong for non-square layouts. Recording the cells as they are mapped has neither problem and needs no new arithmetic.

The shape of the change is small. A private array of lists indexed by gridIndex. A helper that creates one empty list per region, with capacity sizeY * sizeX. A call to that helper next to the gridCells allocation in both InitializeCells and LoadCells. One Add of cells[index] to the list for region i inside each mapping loop. Then CheckIfCompletedSquare and CreateHintedRegion take regionCells[gridIndex] in place of their scans. In LoadCells the Add runs during the mapping loop, before the saved values are applied by child position. That is fine because the list holds references, not values.

While touching the completeness loop in CheckIfCompletedSquare, I also stop at the first Blank or Pencil cell. The old loop kept going after setting squareComplete to false, but nothing else happened in it, so the result is identical. The doc comment on that method currently says the cells are gathered by scanning the whole board. That would become false, so it has to say where they come from now.

There are a few edge cases. The shared lists must never be mutated by their readers. Both methods only index and read them, and CreateHintedRegion changes DrawMode on the cells, not the list. Before mapping, regionCells is null. CheckIfCompletedRowColumnSquare is guarded by gridDrawedCompletely, which only becomes true at the end of the mapping methods. CreateHintedRegion is reached through the super clue, whose search methods already read gridCells, so it could not work before mapping anyway. The tutorial setup methods change DrawMode, valueSol and block flags but never gridIndex, so the recorded membership stays valid. The Movement early break in CreateHintedRegion is untouched and still leaves the remaining region cells unhinted.

For a move that completes region 5, the old code does 81 gridIndex comparisons, allocates a list plus its resized backing arrays, and then checks 9 cells. The new code does one array lookup, checks at most 9 cells with no allocation, and starts the same nine CompleteAnimation coroutines and one fireworks coroutine on (4,7). For a move inside an incomplete region whose first cell is Blank, the old code still scans 81 cells and checks all 9. The new code returns false after reading one cell.

A test should pin down that, after InitializeCells, each region's list holds exactly the cells whose gridIndex matches, in board row then column order. It should also check that a completed region triggers fireworks on the same cell as before, for instance (4,7) for region 5. Finally it should show that a super clue on a region hints the same cells and spends the same movements as the scan-based version.

@@ -50,6 +50,25 @@
     /// </summary>
     private float animationTimeSum;
     /// <summary>
+    /// The cells of each region, indexed by gridIndex and kept in board row, then column order.
+    /// InitializeCells or LoadCells fills it together with gridCells, so region lookups need no
+    /// board scan.
+    /// </summary>
+    private List<CellGrid>[] regionCells;
+
+    /// <summary>
+    /// One empty list per region, sized for the cells of a region.
+    /// </summary>
+    List<CellGrid>[] CreateRegionLists()
+    {
+        List<CellGrid>[] lists = new List<CellGrid>[sudoku.sizeGrid];
+        for (int r = 0; r < sudoku.sizeGrid; r++)
+        {
+            lists[r] = new List<CellGrid>(sudoku.sizeY * sudoku.sizeX);
+        }
+        return lists;
+    }
+    /// <summary>
     /// Number of given cells passed to the puzzle generator.
     /// </summary>
     public int numClues = 22;
@@ -121,6 +140,8 @@
         CellGrid[] cells = grid.GetComponentsInChildren<CellGrid>();
 
         int index = 0;
+
+        regionCells = CreateRegionLists();
 
         // i is the region index; j and y are the row and column inside that region.
         for (int i = 0; i < sudoku.sizeGrid; i++) //Rows
@@ -140,6 +161,7 @@
                     cells[index].rowGrid = i / sudoku.sizeY;
                     cells[index].colGrid = i % sudoku.sizeX;
                     gridCells[cells[index].rowSuperGridIndex, cells[index].colSuperGridIndex] = cells[index];
+                    regionCells[i].Add(cells[index]);
                     // These values are copied from the model, but in this loading path the loop
                     // below replaces them with the saved values.
                     gridCells[cells[index].rowSuperGridIndex, cells[index].colSuperGridIndex].valueSol = sudoku.cells[cells[index].rowSuperGridIndex, cells[index].colSuperGridIndex].valueSol;
@@ -186,6 +208,7 @@
     void InitializeCells()
     {
         gridCells = new CellGrid[sudoku.sizeGrid, sudoku.sizeGrid];
+        regionCells = CreateRegionLists();
         CellGrid[] cells = grid.GetComponentsInChildren<CellGrid>();
 
         int index = 0;
@@ -199,6 +222,9 @@
                 {
                     cells[index].rowSubGridIndex = j;
                     cells[index].colSubGridIndex = y;
+                    // Cells of region i arrive row by row inside the region, so the list keeps
+                    // board row, then column order.
+                    regionCells[i].Add(cells[index]);
                     // Example with 3 by 3 regions: for region i = 5, the row is (5 / 3) * 3 + j =
                     // 3 + j and the column is (5 % 3) * 3 + y = 6 + y. Its cell j = 0, y = 1
                     // therefore lands at board position (3, 7).
@@ -396,31 +422,20 @@
     }
 
     /// <summary>
-    /// Gathers the region's cells by scanning the whole board for a matching gridIndex, so they
-    /// come ordered by board row, then by column.
+    /// Reads the region's cells from regionCells, which holds them ordered by board row, then by
+    /// column, and stops at the first Blank or Pencil cell.
     /// </summary>
     private bool CheckIfCompletedSquare(CellGrid cell)
     {
         bool squareComplete = true;
-        int gridCheck = cell.gridIndex;
-        List<CellGrid> squareCells = new List<CellGrid>();
-
-        for (int i = 0; i < sudoku.sizeGrid; i++)
-        {
-            for (int j = 0; j < sudoku.sizeGrid; j++)
-            {
-                if (gridCells[i, j].gridIndex == gridCheck)
-                {
-                    squareCells.Add(gridCells[i, j]);
-                }
-            }
-        }
+        List<CellGrid> squareCells = regionCells[cell.gridIndex];
 
         for (int k = 0; k < squareCells.Count; k++)
         {
             if (squareCells[k].DrawMode == DrawCellMode.Blank || squareCells[k].DrawMode == DrawCellMode.Pencil)
             {
                 squareComplete = false;
+                break;
             }
         }
 
@@ -701,18 +716,8 @@
     public void CreateHintedRegion(int gridIndex)
     {
         bool instantiateCenter = false;
-        List<CellGrid> squareCells = new List<CellGrid>();
-        for (int i = 0; i < sudoku.sizeGrid; i++) //Rows
-        {
-            //regiao
-            for (int j = 0; j < sudoku.sizeGrid; j++) //celulas da região
-            {
-                if (gridCells[i, j].gridIndex == gridIndex)
-                {
-                    squareCells.Add(gridCells[i, j]);
-                }
-            }
-        }
+        // Board row, then column order, so the middle cell stays at the same index.
+        List<CellGrid> squareCells = regionCells[gridIndex];
 
         bool cellIncorrect = false;
         for (int k = 0; k < squareCells.Count; k++) //celulas da região
